Nothing stops two MPAA ratings from sharing the same rating text. Saving a new "PG" when one already exists quietly inserts a second "PG" row. Renaming a row to a code another row uses also succeeds. Every list that shows ratings then has entries that cannot be told apart, and lookups by code become ambiguous.

Saving should refuse rating text that another row already uses. Callers need a way to ask beforehand whether a code is free, and a way to fetch a rating by its code. Duplicates already in the table should be easy to find so they can be cleaned up.

Today `Save` checks only three things before writing: the object did not come from a failed id load, `rating` is non-null, and `explanation` is non-null. When `id` is 0 it runs an INSERT and then reads LAST_INSERT_ID back. Otherwise it runs an UPDATE keyed on `id`. Neither branch looks at the other rows of mpaa_ratings. Because the rating code is what users see, a duplicate gets through unnoticed. `ToString` returns only `this.rating`, so a checked list of ratings shows the text alone, and two rows with the same text look identical.

Take an existing row with id 2 and rating "PG". Suppose a caller builds a new MpaaRating with rating "PG" and explanation "x" and calls `Save`. The current code inserts, sets `id` to the new key and returns true. From then on, `findByCriteria("rating = ?rating", ...)` with "PG" returns two entries. A caller that looks a rating up by button text, as the video-adding screen does through `findByCriteria`, gets a dictionary of two and has no principled way to choose. Renaming row 6 from "Unrated" to "PG" through the UPDATE branch gives the same result.

I want the rule to live in `Save` itself, so that every path that writes a rating obeys it. A caller-side check alone would not do that. Inside the existing `lock (DbSingleton.usageLock)` and on the same connection, `Save` first asks how many rows other than this one carry the same rating text. If any do, it returns false before touching the table. Running the check under the lock that the INSERT and UPDATE already hold means other code in this process that takes the lock cannot slip a clashing row in between the check and the write.

The check is a single `SELECT COUNT(*) ... WHERE rating = ?rating AND id <> ?id`. The `id <> ?id` part matters for updates. Without it, re-saving row 2 with its own unchanged "PG" would count itself and fail. For a new object `id` is 0. Auto-increment keys start at 1, so `id <> 0` excludes nothing and every existing "PG" counts. I put this in a private helper that takes the connection, so `Save` and a public query can share it without each building the command.

The comparison goes through SQL `=` rather than a C# string comparison. The rule then follows the rating column's collation, which is what `findByCriteria` and any other SQL lookup already use. Under the usual MySQL collations that is probably case-insensitive and ignores trailing spaces. So "pg" would clash with "PG", and so would "PG " with "PG". That is the behaviour I want, because those rows would be just as ambiguous to anything that queries by text. I do not trim or otherwise rewrite the stored value. What callers save today is stored exactly as it is today.

I considered a unique index on mpaa_ratings.rating. It would be stronger, because it also covers writers that do not go through this class or this lock. However, it changes the schema that existing databases rest on, and it would fail to apply wherever duplicates already exist. The in-code check works on any database as it stands. The lookup for existing duplicates, described below, gives a path to clean the data up, and an index could come later as a separate step.

A refused save returns false, which is already how `Save` reports "nothing written". Callers that treat false as failure keep working. The object is left exactly as the caller set it. For a new object, `id` stays 0. For a renamed object, the in-memory `rating` still holds the rejected text, so the caller can show an error and revert it. There is no exception, which matches the rest of the class.

Callers also need to ask before saving, for example to warn a user while they type a code. I am adding a public `IsRatingAvailable()` that takes the lock, gets the connection and returns the negation of the helper. A null `rating` is never available. That mirrors `Save`'s own null guard, and the query never has to bind a null. The summary says plainly that the answer can go stale, which is why `Save` checks again and does not trust an earlier call.

For lookups, `findByRating(String)` returns the single MpaaRating with that text, or null when there is none. It follows the class's pattern. It reads the id under the lock, closes the reader, releases the lock and then constructs through the id constructor. If old data already holds duplicates, `ORDER BY id LIMIT 1` picks the lowest id, so the answer is at least deterministic. A null argument returns null without querying.

Existing duplicates are the other gap. The new check only prevents future clashes, and rows written before it, or by something else, may still collide. `findDuplicateRatings()` returns each rating text that more than one row carries, with the ids of those rows in ascending order. It joins the table against a subquery that groups by rating with `HAVING COUNT(*) > 1`. It uses the subquery's `rating` as the dictionary key, not each row's own text. That matters when the collation groups "pg" and "PG" together: both rows then land under one key, instead of being split into two single-entry lists by the case-sensitive default comparer of the Dictionary. Rows are ordered by that key and then id, so each list comes out ascending.

A few comments become false or incomplete and need updating. The header comment describes `Save` as simply inserting or updating, so it should mention the refusal and the new lookup. The `Save` summary should state the uniqueness rule and that a clash returns false. The `rating` field gets a summary that records the rule. The `ToString` comment can note that, with codes unique, the text it shows identifies one row. `findAll`, `findByCriteria` and the id constructor do not change, and neither do their results or order.

Edge cases. Saving an explanation-only change to an existing row excludes its own id, so it passes. A failed id load still returns false before the lock is taken, because that guard comes first. A missing explanation still returns false. The existing data-class tests exercise exactly these cases. One test saves "M" into a table whose ratings appear to include "Unrated" at id 6 and then expects seven rows. That still works as long as "M" is not already present, which the count of seven implies.

Tests should pin down several behaviours. A second "PG" on insert returns false and leaves `id` at 0. Renaming one row to another row's code returns false and leaves the stored row unchanged. Re-saving a row with its own unchanged code returns true. `IsRatingAvailable` is false for a taken code, true for a fresh one and false for null. `findByRating("Unrated")` returns the row with id 6, and an unknown code gives null. Finally, rows seeded directly with duplicate text show up in `findDuplicateRatings` under one key with ascending ids.

@@ -2,8 +2,9 @@
  * Maps rows of the mpaa_ratings table, each a rating with its explanation, to objects that are
  * loaded by id, saved back and searched, following the same pattern as Language. All queries run
  * under DbSingleton.usageLock. Save inserts while id is 0 and then reads the generated key back;
- * otherwise it updates the row with that id. findAll and findByCriteria gather ids in one query,
- * close the reader, release the lock, and then construct each MpaaRating by id.
+ * otherwise it updates the row with that id. Save refuses rating text that another row already
+ * carries, and findByRating looks a rating up by that text. findAll and findByCriteria gather ids
+ * in one query, close the reader, release the lock, and then construct each MpaaRating by id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// Stays 0 until the row exists. Save uses it to choose INSERT over UPDATE.
         /// </summary>
         public Int32 id = 0;
+        /// <summary>
+        /// The code shown to users, e.g. "PG". No two rows may carry the same code as the rating
+        /// column compares text; Save enforces this.
+        /// </summary>
         public String rating = null;
         public String explanation = null;
 
@@ -60,9 +65,44 @@
         }
 
         /// <summary>
+        /// Counts the rows other than this one whose rating equals this.rating, compared the way
+        /// the rating column compares text. For a new object id is 0, which no row has, so every
+        /// matching row counts. Must be called with DbSingleton.usageLock held.
+        /// </summary>
+        private Boolean ratingTakenByOtherRow(MySqlConnection connection)
+        {
+            String query = "SELECT COUNT(*) AS matches FROM mpaa_ratings WHERE rating = ?rating AND id <> ?id";
+            MySqlCommand command = new MySqlCommand(query, connection);
+            command.Parameters.Add("?rating", this.rating);
+            command.Parameters.Add("?id", this.id);
+            MySqlDataReader reader = command.ExecuteReader();
+            reader.Read();
+            Int32 matches = Convert.ToInt32(reader["matches"]);
+            reader.Close();
+            return matches > 0;
+        }
+
+        /// <summary>
+        /// Tells whether Save could store this rating text without clashing with another row.
+        /// A null rating is never available. The answer can go stale if another row is saved
+        /// afterwards, so Save checks again itself.
+        /// </summary>
+        public Boolean IsRatingAvailable()
+        {
+            if (this.rating == null)
+                return false;
+            lock (DbSingleton.usageLock)
+            {
+                MySqlConnection connection = DbSingleton.Instance.getConnection();
+                return !this.ratingTakenByOtherRow(connection);
+            }
+        }
+
+        /// <summary>
         /// Both rating and explanation must be non-null, so a rating saved with no explanation
-        /// needs "" rather than null. Returns true only when the INSERT or UPDATE reports at least
-        /// one affected row.
+        /// needs "" rather than null. The rating text must not match that of any other row, as the
+        /// rating column compares text; a clash returns false and leaves the table untouched.
+        /// Returns true only when the INSERT or UPDATE reports at least one affected row.
         /// </summary>
         public Boolean Save()
         {
@@ -73,6 +113,12 @@
                 {
                     Int32 rowsAffected;
                     MySqlConnection connection = DbSingleton.Instance.getConnection();
+
+                    // Another row already uses this rating text. Saving would leave two rows that
+                    // look identical in every list, so refuse before touching the table. The check
+                    // runs under the same lock as the write below.
+                    if (this.ratingTakenByOtherRow(connection))
+                        return false;
 
                     if (this.id == 0)
                     {
@@ -114,7 +160,7 @@
         public override string ToString()
         {
             // Shows only the rating text, not the explanation, and is null if the rating was never
-            // set.
+            // set. Since Save keeps rating text unique, the text identifies a single row.
             return this.rating;
         }
 
@@ -142,6 +188,34 @@
                 dictionary.Add(id, new MpaaRating(id));
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Returns the rating whose text equals the given one, as the rating column compares text,
+        /// or null when there is none. If older data holds several such rows, the lowest id wins.
+        /// </summary>
+        public static MpaaRating findByRating(String rating)
+        {
+            if (rating == null)
+                return null;
+            Int32 id = 0;
+            lock (DbSingleton.usageLock)
+            {
+                MySqlConnection connection = DbSingleton.Instance.getConnection();
+                String query = "SELECT id FROM mpaa_ratings WHERE rating = ?rating ORDER BY id LIMIT 1";
+                MySqlCommand command = new MySqlCommand(query, connection);
+                command.Parameters.Add("?rating", rating);
+                MySqlDataReader reader = command.ExecuteReader();
+                if (reader.Read())
+                {
+                    id = Convert.ToInt32(reader["id"]);
+                }
+                reader.Close();
+            }
+            if (id == 0)
+                return null;
+            // Constructed after the lock is released, as findAll does.
+            return new MpaaRating(id);
         }
 
         public static Dictionary<Int32, MpaaRating> findByCriteria(String criteria, params MySqlParameter[] parameters)
@@ -186,5 +260,38 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Lists every rating text that more than one row carries, with the ids of those rows in
+        /// ascending order. Save refuses to create new clashes, but rows written before that check,
+        /// or outside this class, may still hold some.
+        /// </summary>
+        public static Dictionary<String, List<Int32>> findDuplicateRatings()
+        {
+            Dictionary<String, List<Int32>> duplicates = new Dictionary<String, List<Int32>>();
+            lock (DbSingleton.usageLock)
+            {
+                MySqlConnection connection = DbSingleton.Instance.getConnection();
+                // The key comes from the grouped subquery, so rows the collation treats as equal
+                // (e.g. differing only in case) land under one key.
+                String query = "SELECT r.id, d.rating AS rating_key FROM mpaa_ratings AS r "
+                    + "JOIN (SELECT rating FROM mpaa_ratings GROUP BY rating HAVING COUNT(*) > 1) AS d "
+                    + "ON d.rating = r.rating ORDER BY d.rating, r.id";
+                MySqlCommand command = new MySqlCommand(query, connection);
+                MySqlDataReader reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    String key = reader["rating_key"].ToString();
+                    Int32 id = Convert.ToInt32(reader["id"]);
+                    if (!duplicates.ContainsKey(key))
+                    {
+                        duplicates.Add(key, new List<Int32>());
+                    }
+                    duplicates[key].Add(id);
+                }
+                reader.Close();
+            }
+            return duplicates;
+        }
+
     }
 }
